The feature kind table repeats every enum member by hand, so a kind added to the enum but forgotten there compiles cleanly and fails only when something looks it up. Every defined kind should always have its name in the table, with today's entries unchanged.

TypeDic is filled from sixteen literal entries, each naming a TypeEnum member twice: once as the key and once through ToString(). Nothing ties that list to the enum. All the kinds from 0 through 15 are there today, so no lookup of a defined kind goes wrong yet. The defect is that completeness depends on someone remembering a second place. An entry could also pair one member's key with another member's name, and the compiler would accept it.

The enum already holds everything the table needs, since every value is just the member's own name. I therefore take the members from System.Enum.GetValues, turn them into a dictionary of member to name, and pass that to the SortedList constructor that accepts a dictionary. A check that compares the list with the enum at start-up would only report the omission, while deriving the entries rules it out. The field keeps its name, its SortedList type and its readonly modifier, because other code probably reads it directly. Cast and ToDictionary need System.Linq, so that import comes along.

For TypeEnum.Centroid, the table gives "Centroid" under the present lines and under the new ones. If a member numbered 16 joins the enum and the table is overlooked, indexing TypeDic with it throws KeyNotFoundException at present; with the derived table it returns that member's name. Order is not affected, because SortedList sorts by key whatever order the entries arrive in.

Two members sharing one number would still fail during type initialization, now because ToDictionary rejects the repeated key. I keep that warning in the comment but word it in terms of the enum, since there are no longer hand-written keys to repeat. A test should pin that TypeDic has as many entries as TypeEnum has values, that each value equals its key's ToString(), and that the keys run from 0 to 15 in order.

@@ -4,6 +4,7 @@
  * kind to its member name.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
@@ -75,27 +76,13 @@
 
         /// <summary>
         /// SortedList keeps entries ordered by numeric enum value, 0 through 15. Each value is the
-        /// member's name. A repeated key would throw during type initialization.
+        /// member's name. The entries are taken from TypeEnum itself, so no member can be missing.
+        /// Two members sharing one number would throw during type initialization.
         /// </summary>
         public static readonly System.Collections.Generic.SortedList<TypeEnum, string> TypeDic
-            = new System.Collections.Generic.SortedList<TypeEnum, string>
-                {
-                    { TypeEnum.AreaOrVolume,            TypeEnum.AreaOrVolume.ToString()},
-                    { TypeEnum.Centroid,                TypeEnum.Centroid.ToString()},
-                    { TypeEnum.MinMaxPoints,            TypeEnum.MinMaxPoints.ToString()},
-                    { TypeEnum.Diameter,    TypeEnum.Diameter.ToString()},
-                    { TypeEnum.ContlengthOrSurfacearea, TypeEnum.ContlengthOrSurfacearea.ToString()},
-                    { TypeEnum.CircularityOrSphericity, TypeEnum.CircularityOrSphericity.ToString()},
-                    { TypeEnum.Intensity,               TypeEnum.Intensity.ToString()},
-                    { TypeEnum.Midline,                 TypeEnum.Midline.ToString()},
-                    { TypeEnum.Woundrect,               TypeEnum.Woundrect.ToString()},
-                    { TypeEnum.DetectResult,            TypeEnum.DetectResult.ToString()},
-                    { TypeEnum.RawOpticalValueMin,      TypeEnum.RawOpticalValueMin.ToString()},
-                    { TypeEnum.RawOpticalValueMax,      TypeEnum.RawOpticalValueMax.ToString()},
-                    { TypeEnum.RawOpticalValueMean,     TypeEnum.RawOpticalValueMean.ToString()},
-                    { TypeEnum.RawOpticalValueStdDev,   TypeEnum.RawOpticalValueStdDev.ToString()},
-                    { TypeEnum.RawOpticalValueMedian,   TypeEnum.RawOpticalValueMedian.ToString()},
-                    { TypeEnum.RawOpticalValueMode,     TypeEnum.RawOpticalValueMode.ToString()},
-                };
+            = new System.Collections.Generic.SortedList<TypeEnum, string>(
+                System.Enum.GetValues(typeof(TypeEnum))
+                    .Cast<TypeEnum>()
+                    .ToDictionary(type => type, type => type.ToString()));
     }
 }
